The dark modal placed behind a window opened with OpenWithModal does not cover the screen. It is only a small box in the middle, so the UI behind the window is neither dimmed nor protected from taps, and a tap beside the window never counts as a tap on the modal. The modal should fill the window manager's whole area, with its colour and tap handling unchanged.

OpenWithModal creates a GameObject called WindowModal, parents it to the manager, gives it an Image in MODAL_COLOR and then a Button. Nothing in that sequence says how large the object is. The Image brings in a RectTransform, and a fresh RectTransform has both anchors at the centre of its parent and a size of 100 by 100 units. An Image without a sprite does not enlarge itself, so the modal stays that small. The comment beside it promises half-transparent black over everything behind, and the layout simply never delivers it.

Take a manager area of 1080 by 1920 units, measured from its lower left corner. Today the modal spans 490 to 590 horizontally and 910 to 1010 vertically, which is probably hidden under the window itself. A tap at (200, 300) misses it and goes to whatever UI lies behind, and the modal's click listener does not run. With the anchors at (0, 0) and (1, 1) and both offsets at zero, the modal spans 0 to 1080 and 0 to 1920, so the same tap lands on it unless the window covers that point. A tap at (540, 960) is inside the modal's rectangle either way.

I prefer stretched anchors to writing a size taken from the screen. Screen pixels and canvas units differ as soon as a canvas scaler is involved, and a fixed size goes stale when the resolution or orientation changes while a window is open. Anchors follow the parent without further work. The setup becomes long enough to deserve its own small method, so I move creation, parenting, layout and colour into one next to RemoveModal, and OpenWithModal keeps the part that concerns the particular window, namely the click listener. I also create the object with a RectTransform from the start, so the layout does not depend on the Image adding one first.

Stretching makes the modal exactly as large as the manager's own rectangle, so this relies on the manager object having a RectTransform that fills its canvas. That is probably the case, since windows are laid out in the same parent, but it has to be checked in the scene and wherever the host builds the object. The signature of OpenWithModal is untouched, so callers such as BannerModule and RankingScreen need no adjustment. What they will notice is the intended effect: the background is dimmed all over, and taps beside the window reach the modal.

A test should open a window with a modal under a manager of known size and compare the modal's rectangle with the manager's, then resize the manager and compare again, which a fixed size would fail. It should also check that the colour is still MODAL_COLOR, and that a press near a corner of the area, away from the window, reaches the modal's Button and not a control placed behind it.

@@ -63,12 +63,8 @@
         /// </summary>
         public static void OpenWithModal(WindowBase window, bool isTouchableAfterModalClose = false)
         {
-            var modal = new GameObject("WindowModal");
-            modal.transform.SetParent(instance.transform, false);
-            var image = modal.AddComponent<Image>();
-            // Half-transparent black over everything behind it. As a Button with an Image it also
-            // takes the taps meant for the UI behind it.
-            image.color = MODAL_COLOR;
+            var modal = CreateModal();
+            // As a Button with an Image it also takes the taps meant for the UI behind it.
             modal.AddComponent<Button>().onClick.AddListener(() =>
             {
                 // 開閉中のタップは受けない
@@ -146,6 +142,26 @@
             RemoveModal(window);
         }
 
+        /// <summary>
+        /// 画面全体を覆う半透明のモーダルを自分の子に作る
+        /// </summary>
+        private static GameObject CreateModal()
+        {
+            var modal = new GameObject("WindowModal", typeof(RectTransform));
+            var rect = modal.GetComponent<RectTransform>();
+            rect.SetParent(instance.transform, false);
+            // A new RectTransform is only a small box at the centre of its parent. Anchoring it to
+            // the parent's corners with no offsets makes it fill the manager, also after a resize.
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            // Half-transparent black over everything behind it.
+            var image = modal.AddComponent<Image>();
+            image.color = MODAL_COLOR;
+            return modal;
+        }
+
         private static void RemoveModal(WindowBase window)
         {
             // The touchable flag is dropped together with the modal, so a later OnClosed finds
